The task manager can add tasks but cannot remove them, even though its own summary says it handles removal. Finished or unwanted downloads stay in the list, in the control and in the saved task file for good.

Add has a related flaw. When a task with the same name but different CRC values arrives, the old task is dropped from the list but keeps running. It also stays in the control and keeps feeding the manager's counters and events.

Reloading the list has the same flaw: the old tasks keep running, detached from the list.

Callers need a supported way to remove tasks: one at a time, by name, by a condition, all completed ones, or all of them. A removed task must be stopped if it is running, fully disconnected from the manager, and reported to subscribers.

Today the manager has only one way for a task to leave the list. Add finds a listed task with the same Name but a different CRC32 or ZipCRC32 and calls m_dTaskList.TaskList.Remove(findTask). That is the whole of it. The old task keeps the eight handlers that AddTaskEventHandler attached, and it keeps its place in the TaskListControl. If it was downloading, nothing stops it. Its DataReceived still raises lCurCount, lMemoryCount and lTotleCount. Its completion still reaches taskCompleted, which raises the manager's TaskCompleted for a task no longer in TaskList and enqueues it in the control.

Reloading has the same gap on a larger scale. LoadTaskListFromFile simply overwrites m_dTaskList. SetTaskListControl clears the control, but the old task objects are never stopped and never lose the manager's handlers.

The first thing I want is a single release path that every kind of removal shares. Releasing a task means two steps, in a fixed order. First, stop it if its TaskState is Start. Second, undo AddTaskEventHandler: detach all eight handlers and set IsInitialized back to false. The order matters because taskStopped is where the manager gives back the URL's UsedCount and calls task.WriteToFile. If the handlers were detached first, the stop would never reach the manager, and the urlEntries count for that prefix would stay one too high.

Stopping uses task.Stop(true), the same call OnTaskError already makes. Whether Stop raises TaskStopped synchronously still has to be checked. If it is deferred, the UsedCount decrement would be lost for a task released while running.

Clearing IsInitialized matters for re-adding. AddTaskEventHandler returns early when the flag is set, so a removed task that is later passed to Add again needs the flag cleared to get its handlers back. I leave TaskMag as it is. A task stopping on another thread may still reach for its manager, and a null there would be worse than a stale reference. Since TaskMag still equals this, re-adding to the same manager does not trigger Initialize, which matches what happens today.

The control needs the same treatment as the list. The only operations on the control this class already uses are Clear, PlaceTask, EnqueueTask, AddTaskConfig, ReplaceTaskUrl and urlEntries. So I rebuild the control from the remaining list by reusing SetTaskListControl, exactly as a reload does. The remaining tasks are still initialized, so AddTaskEventHandler returns early for them and they do not get duplicate handlers. Whether Clear followed by PlaceTask puts a task that is mid-download back correctly should probably be confirmed against the control. Reload already relies on that pair for every loaded task.

The public surface follows from how tasks are found today. There is removal of a given task object. There is removal by Name, which mirrors the Name lookup Add uses. There is removal by a predicate, plus two shortcuts on top of it: all completed tasks, and all tasks. Each one funnels into one private routine. That routine skips nulls, duplicates and tasks that are not listed, releases each task, and removes it from the list under lock (m_dTaskList). That is the same lock saveTaskList holds, so a save running on another thread never serializes a list that is changing. The routine rebuilds the control once, raises a new TaskRemoved event for each removed task with that task as sender, and returns the count. The by-object and by-name forms return whether anything was removed.

I name the by-name form differently instead of overloading Remove. A call such as Remove(null) would otherwise be ambiguous between a DTask and a string.

I considered removing in place inside a single loop with list.Remove while iterating. A TaskStop subscriber could then touch the list mid-iteration. Instead, the predicate form takes a FindAll snapshot, and the reload path iterates a copy. I also considered having removal save the task file automatically. Download already calls SaveTaskList on its own schedule, and saveTaskList rethrows on failure, so an automatic save would make removal throw for I/O reasons. Removal therefore changes the list in memory only, and I say so in the doc comment.

Add's replacement branch now goes through the same routine with a one-element list. The outdated task is stopped if running, its handlers are detached, the control is rebuilt without it, and TaskRemoved is raised for it. Only then is the incoming task subscribed, added and placed. Subscribers therefore see the removal before the new task appears.

For reload, the order inside LoadTaskListFromFile changes. GetTaskListFromFile runs into a local first. Because that method rethrows when the file cannot be read, a bad file leaves the current tasks untouched, as it effectively does now. Only after a successful read are the old tasks released and the field replaced. Reload does not raise TaskRemoved, because the list is being replaced rather than edited.

Example one: the list holds A (Completed) and B (Start, URL beginning with an entry's Url, whose UsedCount is 1). Add then receives B2 with B's Name and a different CRC32. Under the present lines, B leaves TaskList, which then holds A and B2. B keeps downloading, its bytes still raise lCurCount and lMemoryCount, and the control still holds B. When B finishes, TaskCompleted fires for it and the entry's UsedCount is decremented by taskCompleted. Under the new lines, B is stopped first, and taskStopped brings the UsedCount to 0 and writes B's file. B's handlers go and its IsInitialized becomes false. The control is cleared and given A back. TaskRemoved fires with B, and then B2 is subscribed and placed.

Example two: with the same list, RemoveCompleted returns 1 and leaves only B. B is not stopped and keeps its handlers. Only A is released, and A was not running, so no stop happens. Download compares GetCompletedTasks().Count and TaskList.Count against its own counter, so both now drop together after the rebuild, where before completed tasks could never leave either.

Several comments become false or incomplete. The file header describes loading and Add, so it needs the release step and the removal operations. The TaskList property comment should say that the old list's tasks are released on reload. The SetTaskListControl comment should say it also serves removals. The taskStopped comment should mention the stop that a removal makes.

A test should pin down several behaviours. Removing a running task raises the manager's TaskStop exactly once. Afterwards, that task's DataReceived no longer changes CurCount. TaskRemoved fires once per removed task, after the control is rebuilt. Removing an unlisted task returns false and leaves the control alone. A removed task passed to Add again gets its handlers back. Add with a changed CRC leaves exactly one task of that Name in both the list and the control. Finally, a reload that throws leaves the previous tasks attached.

@@ -1,9 +1,14 @@
 /*
  * Keeps a list of download tasks, saves and loads it as XML, and links each task's events to a
- * TaskListControl that places and queues the tasks. Loading replaces the whole list from the file,
- * clears each task's IsInitialized flag, then rebuilds the control so every task gets this
- * manager's handlers again. Add treats a task with the same Name and the same CRC values as the
- * one already listed, and acts on that task's state. The task event handlers update byte counters
+ * TaskListControl that places and queues the tasks. Loading replaces the whole list from the file:
+ * the tasks of the old list are released (running ones stopped, this manager's handlers detached),
+ * each loaded task's IsInitialized flag is cleared, then the control is rebuilt so every task gets
+ * this manager's handlers again. Add treats a task with the same Name and the same CRC values as
+ * the one already listed, and acts on that task's state; a task with the same Name but other CRC
+ * values replaces the listed one, which is released like a removed task. Tasks can be removed one
+ * by one, by Name, by a condition, when completed, or all at once; a removed task is stopped if
+ * running, loses this manager's handlers, leaves the list and the control, and is reported by
+ * TaskRemoved. The task event handlers update byte counters
  * shared by all tasks and per-URL counts in the control's urlEntries, then raise the manager's own
  * events.
  */
@@ -43,7 +48,8 @@
         public  List<DTask> TaskList
         {
             // Returns the list inside the current m_dTaskList, so a reference taken before
-            // LoadTaskList still points at the old list after a reload.
+            // LoadTaskList still points at the old list after a reload, whose tasks have by then
+            // been stopped and detached from this manager.
             get { return m_dTaskList.TaskList; }
         }
 
@@ -184,8 +190,15 @@
         protected internal void LoadTaskListFromFile(string filename)
         {
             // A missing file yields a new empty list, so loading a file that does not exist
-            // empties the task list.
-            m_dTaskList = GetTaskListFromFile(filename);
+            // empties the task list. The file is read before the old list is touched, so a file
+            // that cannot be read leaves the current tasks running and attached.
+            DTaskList loadedList = GetTaskListFromFile(filename);
+            // The tasks being replaced are released as removed tasks are: running ones are
+            // stopped while this manager still counts them, then their handlers are detached so
+            // they no longer feed the shared counters or the control. No TaskRemoved is raised.
+            if (m_dTaskList != null)
+                new List<DTask>(m_dTaskList.TaskList).ForEach(delegate(DTask task) { ReleaseTask(task); });
+            m_dTaskList = loadedList;
             if (m_dTaskList != null && m_dTaskList.TaskList.Count > 0)
             {
                 m_dTaskList.TaskList.ForEach(delegate(DTask task)
@@ -245,7 +258,8 @@
         #endregion
         private void SetTaskListControl()
         {
-            // Cleared first so that reloading does not place the same tasks twice.
+            // Cleared first so that reloading, or rebuilding after a removal, does not place the
+            // same tasks twice and drops every task that is no longer in the list.
             this.TaskListControl.Clear();
             foreach (DTask task in m_dTaskList.TaskList)
             {
@@ -270,9 +284,10 @@
             if (findTask != null)
             {
                 // Same name but a different CRC32 or ZipCRC32 counts as new content: the old entry
-                // is removed and the incoming task is added in its place.
+                // is removed like any other removed task (stopped if running, handlers detached,
+                // control rebuilt, TaskRemoved raised) and the incoming task is added in its place.
                 if (findTask.CRC32 != task.CRC32 || findTask.ZipCRC32 != task.ZipCRC32)
-                    m_dTaskList.TaskList.Remove(findTask);
+                    RemoveTasks(new List<DTask>(new DTask[] { findTask }));
                 else
                     isNewTask = false;
             }
@@ -306,6 +321,86 @@
             // task.
             m_taskListControl.PlaceTask(findTask);
 		}
+
+        /// <summary>
+        /// 移除任务。Removes the given task from the list and the TaskListControl. A task that is
+        /// still downloading is stopped first, then this manager's handlers are detached and
+        /// TaskRemoved is raised. The task list file is not saved here.
+        /// </summary>
+        /// <returns>false if the task is not in the list.</returns>
+        public bool Remove(DTask task)
+        {
+            return RemoveTasks(new List<DTask>(new DTask[] { task })) > 0;
+        }
+
+        /// <summary>
+        /// Removes the listed task with the given Name, found the same way Add finds tasks.
+        /// </summary>
+        /// <returns>false if no task has that Name.</returns>
+        public bool RemoveByName(string name)
+        {
+            DTask findTask = m_dTaskList.TaskList.Find(
+                delegate(DTask p) { return p.Name == name; });
+            if (findTask == null)
+                return false;
+            return Remove(findTask);
+        }
+
+        /// <summary>
+        /// Removes every listed task that matches the condition.
+        /// </summary>
+        /// <returns>The number of tasks removed.</returns>
+        public int RemoveAll(Predicate<DTask> match)
+        {
+            return RemoveTasks(m_dTaskList.TaskList.FindAll(match));
+        }
+
+        /// <summary>
+        /// Removes every completed task and leaves the unfinished ones in place.
+        /// </summary>
+        /// <returns>The number of tasks removed.</returns>
+        public int RemoveCompleted()
+        {
+            return RemoveAll(delegate(DTask p) { return p.TaskState == DTaskState.Completed; });
+        }
+
+        /// <summary>
+        /// Removes all tasks; running ones are stopped first.
+        /// </summary>
+        /// <returns>The number of tasks removed.</returns>
+        public int Clear()
+        {
+            return RemoveAll(delegate(DTask p) { return true; });
+        }
+
+        private int RemoveTasks(List<DTask> tasks)
+        {
+            List<DTask> removed = new List<DTask>();
+            foreach (DTask task in tasks)
+            {
+                // Skips tasks that are not listed, and a task named twice in the same call.
+                if (task == null || removed.Contains(task) || !m_dTaskList.TaskList.Contains(task))
+                    continue;
+                ReleaseTask(task);
+                // The same lock as saveTaskList, so a save never writes a list that is changing.
+                lock (m_dTaskList)
+                {
+                    m_dTaskList.TaskList.Remove(task);
+                }
+                removed.Add(task);
+            }
+            if (removed.Count == 0)
+                return 0;
+            // The control is rebuilt from the remaining list, the same way a reload does; the
+            // remaining tasks keep their handlers because they are still initialized.
+            SetTaskListControl();
+            if (TaskRemoved != null)
+            {
+                foreach (DTask task in removed)
+                    TaskRemoved(task, new EventArgs());
+            }
+            return removed.Count;
+        }
 
         private void AddTaskEventHandler(DTask task)
         {
@@ -331,6 +426,35 @@
             task.IsInitialized = true;
         }
 
+        /// <summary>
+        /// Stops a running task while this manager's handlers are still attached, so taskStopped
+        /// gives back the URL's UsedCount and writes the task to its file as on any other stop,
+        /// and then detaches the handlers.
+        /// </summary>
+        private void ReleaseTask(DTask task)
+        {
+            if (task.TaskState == DTaskState.Start)
+                task.Stop(true);
+            RemoveTaskEventHandler(task);
+        }
+
+        /// <summary>
+        /// Undoes AddTaskEventHandler: detaches every handler of this manager and clears
+        /// IsInitialized, so adding the task again subscribes it afresh. TaskMag is left as it is.
+        /// </summary>
+        private void RemoveTaskEventHandler(DTask task)
+        {
+            task.TaskCompleted -= new System.EventHandler(taskCompleted);
+            task.TaskStopped -= new EventHandler(taskStopped);
+            task.TaskStarted -= new EventHandler(taskStarted);
+            task.DataReceived -= new EventHandler<WriteToStreamEventArgs>(task_DataReceived);
+            task.WriteToStream -= new EventHandler<WriteToStreamEventArgs>(task_WriteToStream);
+            task.TaskError -= new EventHandler<TaskErrorEventArgs>(OnTaskError);
+            task.TaskStateChanged -= new EventHandler<TaskStateChangedEventArgs>(task_TaskStateChanged);
+            task.TaskInitialized -= new EventHandler<TaskInitializedEventArgs>(task_TaskInitialized);
+            task.IsInitialized = false;
+        }
+
 
         #region 自定义事件
 
@@ -340,6 +464,11 @@
         public event EventHandler<TaskErrorEventArgs> TaskError;
         public event EventHandler<TaskStateChangedEventArgs> TaskStateChanged;
         public event EventHandler<TaskInitializedEventArgs> TaskInitialized;
+        /// <summary>
+        /// Raised after a task has left the list and the control, with the removed task as sender.
+        /// Not raised when a reload replaces the whole list.
+        /// </summary>
+        public event System.EventHandler TaskRemoved;
 
         private void task_WriteToStream(object sender, WriteToStreamEventArgs e)
         {
@@ -431,7 +560,8 @@
                     Interlocked.Decrement(ref entry.UsedCount);
                 }
             }
-            // Each stop writes the task to its file, whatever the task's state.
+            // Each stop writes the task to its file, whatever the task's state, including the stop
+            // that releasing a removed or replaced task makes.
             task.WriteToFile();
 
             if (TaskStop != null)
